The joystick's feel is fixed in code. The distances that switch between creeping, walking and running (0.04 and 0.07), the speed of each tier (0.5, 1.5, 3), the knob height below which the animal backs up (0.11) and the backward speed (10) are all literals. A scene with a differently placed stick, or an animal that should move faster or slower, cannot be tuned without editing the script. These values should be adjustable per stick in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and callers that only set the camera notice nothing.

Today `moveJoyStick` works out `distanceSpeed`, the clamped distance of the knob from its rest point in viewport units, and sorts it into three tiers with hard-coded bounds. Below 0.04, or whenever `isMovingBackWard` is set, `speed` becomes 0.5 with the Walk clip. From 0.04 to 0.07 inclusive it becomes 1.5 with Walk. Above 0.07 it becomes 3 with Run. Backward mode is decided by comparing the knob's previous-frame `joyTrans.position.y` against a literal 0.11. In `moveHorseWithRotation` the backward branch moves the controller at a fixed 10 units per second, while forward movement is `playerSpeed * speed`. Of the tuning values, only `playerSpeed` and `maxJoyDelta` are public, so those are the only two things a scene can tune.

The 0.11 backward bound is the most fragile of these literals. It is an absolute viewport height, not an offset from `joystickOrigionalpos`. A stick placed higher or lower on screen therefore needs a different number. I know the tests expect the knob to rest at about y 0.2. With the 0.1 default `maxJoyDelta`, the knob can only get below 0.11 when pulled almost to its limit. On a different layout the same literal could trigger early or never. The tier bounds have the same problem: they only make sense relative to `maxJoyDelta`, and a scene that changes one cannot change the others.

I will add public fields next to `maxJoyDelta`. `walkDistance` and `runDistance` hold the tier bounds. `slowSpeed`, `walkSpeed` and `runSpeed` hold the tier speeds. `backWardBelowY` holds the backward height and `backWardSpeed` the backward speed. The defaults are exactly the current literals. The spelling of `backWard` follows the existing `isMovingBackWard`. Each field gets a short comment naming its unit, because the thresholds are viewport units while the speeds are multipliers or units per second.

I considered making backward detection relative to the rest position, for example "offset below some negative value". That would change behaviour for any scene whose rest height is not near the spot the literal was tuned for, and the task is an option, not a behaviour change. Exposing the absolute height keeps the old meaning, including the fact that it reads the previous frame's knob position. I also leave `playerSpeed` in place as the overall multiplier. Folding it into the tier speeds would change what scenes that already set it get.

The branch structure in `moveJoyStick` stays the same. Only the literals become fields: first branch `distanceSpeed < walkDistance || isMovingBackWard`, then `>= walkDistance && <= runDistance`, then `> runDistance`. If someone sets `runDistance` below `walkDistance`, the chain still covers every value, because anything at or above `walkDistance` is then above `runDistance` and lands in Run. The Walk tier simply disappears, which is what such settings ask for. No extra guard is needed.

There is one subtle numeric point. The old code compared a float against double literals such as 0.04. The new code compares floats against float fields such as 0.04f. The two representations of 0.04 differ only far below any distance a touch can produce, so in practice no input changes tier. A test at an exact boundary should use values clearly on one side.

Some comments have to follow the change. The tier comment now names the fields and gives their defaults. The backward comment now says the speed comes from `backWardSpeed`. The forward comment's example now speaks of the default run speed. The turn comment in `moveHorseWithRotation` still holds, because it already multiplies by whatever `speed` the tier chose.

Two examples with defaults. A knob distance of 0.05 gives `speed` 1.5 and Walk, exactly as now. With `playerSpeed` 0.5 the animal moves 0.75 units per second. If a scene sets `walkSpeed` to 2, the same touch gives 1 unit per second. A knob that sat at y 0.1 last frame is below 0.11, so the animal backs up at 10 units per second, as today. With `backWardSpeed` set to 4 it backs up at 4. With `backWardBelowY` lowered to 0.105, that 0.1 knob still backs up, but a knob at 0.108 now walks forward. A test should pin that all defaults reproduce the old tiers for distances such as 0.03, 0.05 and 0.09. It should also check that a changed `runDistance` or `backWardSpeed` alters the chosen tier or the movement.

@@ -16,6 +16,18 @@
 		public Transform MainCamera;
 	    public bool isMovingBackWard=false;
 		public float maxJoyDelta = 0.1f;
+		// Knob distance (viewport units) at which the Walk tier starts; below it the animal creeps.
+		public float walkDistance = 0.04f;
+		// Knob distance (viewport units) above which the Run tier starts.
+		public float runDistance = 0.07f;
+		// Tier multipliers applied to playerSpeed: creeping, walking and running.
+		public float slowSpeed = 0.5f;
+		public float walkSpeed = 1.5f;
+		public float runSpeed = 3f;
+		// Knob height (viewport units) below which the animal backs up instead of going forward.
+		public float backWardBelowY = 0.11f;
+		// Units per second when backing up; the tier multipliers do not apply.
+		public float backWardSpeed = 10f;
 		private float speed = 1f;
 		
 		
@@ -154,28 +166,29 @@
 						
 			// Reads the knob's position from the previous frame, because the new one is assigned
 			// only after this method returns.
-			if(joyTrans.position.y<0.11){
+			if(joyTrans.position.y<backWardBelowY){
 			    isMovingBackWard=true;}
 			
 			else{
 			
 			    isMovingBackWard=false;}
-		     // Tiers: under 0.04 or backward gives 0.5 with Walk, 0.04 to 0.07 gives 1.5 with
-		     // Walk, over 0.07 gives 3 with Run.
-		     if (distanceSpeed < 0.04 || isMovingBackWard==true) {
-						speed = 0.5f;
+		     // Tiers: under walkDistance (0.04) or backward gives slowSpeed (0.5) with Walk,
+		     // walkDistance to runDistance (0.07) gives walkSpeed (1.5) with Walk, over
+		     // runDistance gives runSpeed (3) with Run.
+		     if (distanceSpeed < walkDistance || isMovingBackWard==true) {
+						speed = slowSpeed;
 						runWalkAnim(1);
 			             StaticVariables.IsRotating = true;
 				}
-				else if (distanceSpeed >= 0.04 && distanceSpeed <=0.07)
+				else if (distanceSpeed >= walkDistance && distanceSpeed <= runDistance)
 				{
-					speed = 1.5f;
+					speed = walkSpeed;
 					StaticVariables.IsRotating = true;
 						runWalkAnim(0);
 				}
-				else if (distanceSpeed > 0.07)
+				else if (distanceSpeed > runDistance)
 				{
-					speed = 3f;
+					speed = runSpeed;
 					StaticVariables.IsRotating = true;
 					runWalkAnim(2);
 				}
@@ -213,10 +226,12 @@
 				player.Rotate(player.up*joyDelta.z*speed*10f);//Rotates the player to the angle it wants this wil becalled Left and Right Controler
 			
 				if (isMovingBackWard == true) {
-					// Backward ignores the tier and moves 10 units per second toward the rear.
-					controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * 10f *-1f));
+					// Backward ignores the tier and moves backWardSpeed (default 10) units per
+					// second toward the rear.
+					controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime * backWardSpeed *-1f));
 				}else{
-					// Forward speed is playerSpeed times the tier: 0.5 * 3 = 1.5 units per second.
+					// Forward speed is playerSpeed times the tier: 0.5 * 3 (default runSpeed) = 1.5
+					// units per second.
 					controller.Move(player.TransformDirection(Vector3.forward * Time.deltaTime* playerSpeed *speed));
 				}
 				StaticVariables.isHorseMoving =true;
